Every time a spinner changes on the bonus point form, all eight attributes are re-read and re-added, and this happens more than once per change. When a player runs past the pool, the same work is repeated several times for a single tick. This handler fires on every step while a spinner is held down, so the cost of a change should depend on the one attribute that moved, without throwaway allocations. The cap on the pool, the remaining-points text and the values callers read after OK must stay as they are.

The work sits in num_ValueChanged and the two helpers it leans on. The handler calls usedPoints to find out whether the pool is exceeded, and then updatePoints calls usedPoints again to produce the label text. Each usedPoints call goes through the Nums property, which builds a fresh eight-element array on every access, and reads Value on all eight spinners. So an ordinary change that stays within the pool costs two arrays and sixteen reads to learn about one number that moved.

The over-budget case is worse, because the correction goes through Value and re-enters the handler. Take a pool of 5 with Str at 3 and Agi going from 0 to 4. The outer pass sums 7 and finds over to be 2, then sets Agi to 2. The nested pass sums 5, finds over to be 0, and sums once more for the label. Back in the outer pass, updatePoints sums yet again. That is four arrays and thirty-two reads for the summing, and the label string is built twice with the same result, 0 remaining.

This is the path a player sits on while holding a spinner's arrow down against the cap: each tick goes over, gets pulled back, and goes over again. No single tick is expensive in absolute terms, but it is the only code here that runs repeatedly, and nearly all of what it does is redundant. Only the sender has moved, so everything else in the sum is already known.

I want to keep a running total in used, together with the value last counted for each spinner. When a change arrives, I look up the sender's position, add the difference between its present value and its counted value, and store the new one. The array of spinners becomes a field filled once in the constructor, right after InitializeComponent has created the controls. Setup iterates that same field when it assigns the maxima.

A smaller step would be to cache the array and pass one computed sum to the label. That removes the allocations but still reads eight spinners per pass, when the event already says which one changed. Another route is to lower each spinner's Maximum as the pool drains, so that going over never happens. That touches every other spinner on each change and alters how typed numbers are limited, whereas the comment in Setup deliberately leaves the combined limit to the handler. The running total keeps that arrangement intact.

With the same example, used is 3 and Agi's counted value is 0 when the outer pass starts. It reads 4, used becomes 7, and over is 2. Setting Agi to 2 re-enters the handler, which reads 2 against a counted 4, brings used down to 5, finds over to be 0 and writes 0 into the label. The outer pass can then return at once, because the nested one has already refreshed the label. That return is safe because over is positive there, so the assignment always changes Value and always raises the event. The whole tick costs three reads of one spinner, no array and one label string. If Agi goes only to 1 instead, used becomes 4 and the label shows 1, as it does today.

A running total is only right if it cannot drift. It starts at zero alongside spinners that also start at zero, as the comment in Setup says, and every later change to a Value comes through the event. That includes the case where Setup runs again with a smaller pool and assigning Maximum pulls a value down: the control raises the same event and the counted value follows. Since points is assigned before that loop, the comparison in the handler uses the new pool just as it does now.

The cast to int has to stay exactly where the counting happens. A player can probably type a fraction into a spinner, and the present sum truncates each value separately. Counting (int)n.Value per spinner and adding differences of those integers gives the same total as summing the truncated values from scratch.

There is one subtlety in what the full sum does as a side effect. Reading Value on a spinner with typed but uncommitted text makes the control parse that text. Today, changing one spinner can therefore commit pending text in another, for instance with the wheel over a spinner that does not have focus. With the running total, that text is counted when its own spinner commits it, so the label may lag briefly in that rare case. The pool still holds, because that commit raises the event and goes through the same check, and reading the Add properties forces a commit as well.

Both callers I know of, the village scene and the character menu, add the eight Add values onto the base parameters, so those results are what a test should pin. It should set up a pool of 5, put Str at 3 and Agi at 4, and expect 3 and 2 with nothing remaining. It should then lower Str to 1, check that 2 points are free again, and raise a third attribute past them. A second Setup with a smaller pool is worth a case too, since that is where a stale total would show first.

@@ -1,8 +1,9 @@
 /*
  * Lets the player spread a pool of bonus points over eight base attributes, with one spinner per
  * attribute. Setup records the pool, shows the current base values in the labels, and caps each
- * spinner at the whole pool. Each spinner change runs num_ValueChanged, which pulls the changed
- * spinner back so the total never exceeds the pool, then refreshes the remaining-points label. The
+ * spinner at the whole pool. Each spinner change runs num_ValueChanged, which brings a running
+ * total up to date from the changed spinner alone, pulls that spinner back so the total never
+ * exceeds the pool, and refreshes the remaining-points label from the running total. The
  * form only reads the character. The caller reads the chosen increments from the Add properties
  * after OK and applies them.
  */
@@ -262,9 +263,21 @@
         // 割り振れるポイント
         protected int points;
 
+        // Every spinner once, in the same order as the Add properties.
+        private readonly NumericUpDown[] nums;
+
+        // The value of each spinner as last added into used, at the same index as in nums.
+        private readonly int[] counted;
+
+        // Sum of counted. num_ValueChanged keeps it current, so nothing has to add up all spinners.
+        private int used;
+
         public LevelUpStatusForm()
         {
             InitializeComponent();
+            // counted and used start at zero, and so does every spinner.
+            nums = new NumericUpDown[] { numStr, numAgi, numDex, numVit, numInt, numSpr, numChr, numLuc };
+            counted = new int[nums.Length];
         }
 
         /// <summary>
@@ -287,7 +300,7 @@
             labelLuc.Text = "幸運 " + cs.BaseParam.Luck;
             // Each spinner may take the whole pool on its own. The combined limit is not set here;
             // num_ValueChanged enforces it instead.
-            foreach (NumericUpDown n in Nums)
+            foreach (NumericUpDown n in nums)
             {
                 n.Maximum = pt;
             }
@@ -306,26 +319,21 @@
         public int AddChr { get { return (int)numChr.Value; } }
         public int AddLuc { get { return (int)numLuc.Value; } }
 
-        private NumericUpDown[] Nums
-        {
-            // A new array is built on each access. It lists the spinners in the same order as the
-            // Add properties and is iterated by Setup and usedPoints.
-            get { return new NumericUpDown[] { numStr, numAgi, numDex, numVit, numInt, numSpr, numChr, numLuc }; }
-        }
-
-        private int usedPoints()
-        {
-            int sum = 0;
-            foreach (NumericUpDown n in Nums)
-            {
-                sum += (int)n.Value;
-            }
-            return sum;
+        // 変更された能力値だけを合計に反映する
+        private void recount(NumericUpDown n)
+        {
+            // Only the spinner that raised the event can differ from its counted value, so the
+            // others are not read. Each value is truncated to int before it is counted, as in the
+            // Add properties.
+            int i = Array.IndexOf(nums, n);
+            int value = (int)n.Value;
+            used += value - counted[i];
+            counted[i] = value;
         }
 
         private void updatePoints()
         {
-            labelPoints.Text = "残りポイント " + (points - usedPoints());
+            labelPoints.Text = "残りポイント " + (points - used);
         }
 
         // 与えられたポイントより多くは割り振れない
@@ -333,13 +341,15 @@
         {
             // Example: the pool is 5 and Str is 3. Raising Agi to 4 makes used 7 and over 2, so
             // Agi drops back to 2 and the label shows 0. Setting Value raises ValueChanged again
-            // and re-enters this handler. On that second pass over is 0, so it only refreshes the
-            // label.
-            int over = usedPoints() - points;
+            // and re-enters this handler. That second pass counts the lowered value, finds over to
+            // be 0 and refreshes the label, so the first pass returns without doing it again.
+            NumericUpDown n = (NumericUpDown)sender;
+            recount(n);
+            int over = used - points;
             if (over > 0)
             {
-                NumericUpDown n = (NumericUpDown)sender;
                 n.Value -= over;
+                return;
             }
             updatePoints();
         }
